The scripted reed buck on the bridge (slot 5) is updated on every call to DeerBridge, and the per-call path does more engine work than it needs. While the animal is parked it rewrites the clip time and speed on every call, even though they already hold those values. Once the animal has been removed or has faded out, every call still queries the engine for work that cannot exist. The kill path also scales the stats text offsets through a chain of read-modify-write steps. Cut this overhead without changing what appears on screen or when.

DeerBridge runs once per update for slot 5. It has three branches. The first handles a live animal: it reads the clip time and, once that time reaches 769, either removes the animal for good past JeepTime 530 or parks it. The second completes a death once the die clip stops playing. The third fades a dead body out. The parked state is the expensive one in steady use. Every parked call sets ReedBuckAniState[5].speed to 0 and ReedBuckAniState[5].time to 769, which are two engine writes. DeerBridgeWaitMax is drawn from 300 to 1199, so one parking spell can mean more than two thousand redundant writes. Writing a clip time also probably forces the animation to resample.

The writes are still needed in some cases. The clip overshoots 769 on the first parked call. In single player, OutOfPause's resume branch also puts ReedBuckSpeed[5] back for any slot-5 animal that is not dead, and that includes a parked one. So I cannot simply drop the writes. I can make them conditional: the animal is settled only when its time is exactly 769 and its speed is 0. The time has already been read into ReedBuckPathTime[5] for the 769 comparison, so only one extra read of the speed is needed. Inside the branch the time is at least 769, so "not settled" means time above 769 or speed not 0. This reproduces today's result exactly. An animal whose speed was restored is frozen again on the same call, just as now.

Here is an example. Suppose the first parked call sees 769.3 at speed 0.8. Both versions write speed 0 and time 769. On the next call the state reads 769 and 0. Today it writes both values again, and under the new condition it writes nothing. In both versions DeerBridgeWait still increments, and the restart at DeerBridgeWaitMax is unchanged.

The second weakness is a finished slot. After removal, ReedBuckDead[5] is true and ReedBuckObj[5] is inactive. After a completed fade it is the same. The first two branches then fail on ReedBuckDead[5]. The third still evaluates ReedBuckObj[5].active on every call for the rest of the trail, only to learn that nothing is left to do. I will add a private bool in this partial class. It is set at both points where the slot becomes finished: the removal branch and the end of the fade. DeerBridgeSetUp clears it next to DeerBridgeWait. DeerBridge returns at once when the flag is set and ReedBuckDead[5] is still true.

The extra ReedBuckDead[5] check is deliberate. If some other reset brings the slot back to life without going through DeerBridgeSetUp, the early return stops applying and the normal branches run again. The remaining risk is code that reactivates ReedBuckObj[5] while leaving the animal marked dead. I expect no such code exists, because DeerBridgeSetUp is the only place that revives slot 5, and it is called from the time-stage logic. That still has to be checked. The flag defaults to false, so calls made before the first DeerBridgeSetUp behave as they do now.

The fade branch has a smaller cost. It reads FadeReedBuckMaterial[5].color, sets the alpha, writes the colour back, and then reads the colour again only to compare its alpha with 0. The value just written is ReedBuckFadeDead[5], and a Color does not clamp its alpha. Comparing ReedBuckFadeDead[5] directly therefore gives the same answer with one engine read fewer per fading call. The one colour read that remains is needed to keep the RGB channels. The comment above the branch will say that the slot then goes idle.

The kill path runs less often, but it sits inside this per-call method, and it is wasteful enough to fix now. It assigns base offsets to StatsDistanceText and StatsMetresText. It then scales each axis with a read, a copy and a write, which comes to twelve further property round trips. Building each Vector2 already scaled gives two writes and the same floats. For example, with TScreenX 2 and TScreenY 1.5, both forms give (368, 390) for the distance text and (372, 345) for the metres text. The comment above promises that repeated kills do not compound and gives the 368 example. It stays true, but it must describe the scaling as happening during assignment instead of afterwards.

I am leaving the rest of the method alone. The die-clip check already short-circuits on the dead and dying flags before it touches isPlaying. The path-time read is what drives everything else. StatsSetUp and OutOfPause run only on events, so they are not part of this per-call cost. No names used by other parts of the program change, and the new field is private.

Tests should cover several points. A parked animal whose speed is restored must read speed 0 and time 769 after the next DeerBridge call. After removal past JeepTime 530, further calls must not reactivate or alter anything. After DeerBridgeSetUp the animal must run and park again. The fade must still hide the body and restore ReedBuckMaterial after about 100 calls. The stats offsets must equal the base offsets times TScreenX and TScreenY, including on a second kill.

@@ -13,6 +13,10 @@
 
 public partial class SafariMainLoop : MonoBehaviour
 {
+    // True once slot 5 has nothing left to update: it was removed past JeepTime 530 or its body
+    // has finished fading. DeerBridge returns at once while this holds and ReedBuckDead[5] is true.
+    private bool DeerBridgeIdle;
+
     /// <summary>
     /// Resets slot 5 to a live, fully opaque, running animal and arms a random parking wait;
     /// DeerBridge relies on the clip times set here.
@@ -20,6 +24,7 @@
     public virtual void DeerBridgeSetUp()
     {
         DeerBridgeWait = 0;
+        DeerBridgeIdle = false;
         // Random.Range with int arguments excludes the maximum, so the wait lasts 300 to 1199
         // parked DeerBridge calls.
         DeerBridgeWaitMax = UnityEngine.Random.Range(300, 1200);
@@ -61,6 +66,12 @@
     /// </summary>
     public virtual void DeerBridge()
     {
+        // Once slot 5 is removed or fully faded, none of the branches below can do anything until
+        // DeerBridgeSetUp, so the per-call engine reads are skipped.
+        if (DeerBridgeIdle == true && ReedBuckDead[5] == true)
+        {
+            return;
+        }
         if (ReedBuckDead[5] == false && ReedBuckDying[5] == false)
         {
             // Path progress is read from the animation state's time, which DeerBridgeSetUp and the
@@ -80,14 +91,20 @@
                     ReedBuckColObj[5].active = false;
                     ReedBuckDead[5] = true;
                     ReedBuckShadowObj[5].active = false;
+                    DeerBridgeIdle = true;
                 }
                 else
                 {
                     // Otherwise it is held at exactly 769 and the wait counter grows each call;
                     // with DeerBridgeWaitMax 500 it restarts on the 501st parked call with a fresh
-                    // speed and a fresh wait.
-                    ReedBuckAniState[5].speed = 0f;
-                    ReedBuckAniState[5].time = 769f;
+                    // speed and a fresh wait. The state is written back only when it has left
+                    // 769 at speed 0, such as on the first parked call or after a resume restores
+                    // its speed, so a settled animal costs no engine writes while it waits.
+                    if (ReedBuckPathTime[5] > 769f || ReedBuckAniState[5].speed != 0f)
+                    {
+                        ReedBuckAniState[5].speed = 0f;
+                        ReedBuckAniState[5].time = 769f;
+                    }
                     DeerBridgeWait++;
                     if (DeerBridgeWait > DeerBridgeWaitMax)
                     {
@@ -121,27 +138,10 @@
             EndBulletCam();
 
             StatsAnimalNameText.text = AnimalNameReedBuck;
-            // Base offsets are reassigned before scaling so repeated kills do not compound; with
-            // TScreenX 2 the distance text x becomes 368.
-            StatsDistanceText.pixelOffset = new Vector2(184f, 260f);
-            StatsMetresText.pixelOffset = new Vector2(186f, 230f);
-            {
-                Vector2 distanceOffset = StatsDistanceText.pixelOffset;
-                distanceOffset.x = StatsDistanceText.pixelOffset.x * TScreenX;
-                StatsDistanceText.pixelOffset = distanceOffset;
-
-                distanceOffset = StatsDistanceText.pixelOffset;
-                distanceOffset.y = StatsDistanceText.pixelOffset.y * TScreenY;
-                StatsDistanceText.pixelOffset = distanceOffset;
-
-                Vector2 metresOffset = StatsMetresText.pixelOffset;
-                metresOffset.x = StatsMetresText.pixelOffset.x * TScreenX;
-                StatsMetresText.pixelOffset = metresOffset;
-
-                metresOffset = StatsMetresText.pixelOffset;
-                metresOffset.y = StatsMetresText.pixelOffset.y * TScreenY;
-                StatsMetresText.pixelOffset = metresOffset;
-            }
+            // The base offsets are scaled by TScreenX and TScreenY as they are assigned, so
+            // repeated kills do not compound; with TScreenX 2 the distance text x becomes 368.
+            StatsDistanceText.pixelOffset = new Vector2(184f * TScreenX, 260f * TScreenY);
+            StatsMetresText.pixelOffset = new Vector2(186f * TScreenX, 230f * TScreenY);
             // StatsReedBuckOb being active also holds back the fade branch below until the stats
             // screen is closed.
             StatsSetUp();
@@ -149,18 +149,20 @@
             StatsReedBuckBodyOb.active = true;
         }
         // Alpha drops 0.01 per call, so from 1 the body is hidden after roughly 100 calls, and the
-        // shared material is then restored for the next spawn.
+        // shared material is then restored for the next spawn and DeerBridge goes idle. The check
+        // uses the alpha just written instead of reading the material colour back.
         if (ReedBuckDead[5] == true && ReedBuckObj[5].active == true && StatsReedBuckOb.active == false)
         {
             ReedBuckFadeDead[5] -= 0.01f;
             Color fadeColor = FadeReedBuckMaterial[5].color;
             fadeColor.a = ReedBuckFadeDead[5];
             FadeReedBuckMaterial[5].color = fadeColor;
-            if (FadeReedBuckMaterial[5].color.a <= 0)
+            if (ReedBuckFadeDead[5] <= 0)
             {
                 ReedBuckObj[5].active = false;
                 ReedBuckBodyObj[5].active = false;
                 ReedBuckRenderer[5].material = ReedBuckMaterial;
+                DeerBridgeIdle = true;
             }
         }
     }
